When anything inside the map panel's per-frame work throws, the panel switches itself off for the rest of the session. The log then gets only "panel switched off:" and the exception. That line does not say which step of the frame was running: the minimap views, the map opening, the panel build, the layers, or the page. It also does not say whether the large map was open or which tab was in use. The stack trace alone is often not enough to tell these apart. The error line should name the failing part of the frame and the panel's state at that moment, on every frame, whether or not frame timing is switched on.

Tick runs a fixed sequence of steps inside one try block: the minimap terrain and detail views, the detailed map, buildings, the minimap route, spawn areas, the open/close handling, the panel build and layout, and then the large-map layers, overlays and page. Between the steps sit lines of the form `if (timed) Mark(n);`. These exist only to book elapsed time into PartNow when LogCounters is on. The catch sets _failed, clears Ui.Typing and logs "panel switched off: " + e. Because _failed makes every later Tick return at once, that one line is the whole record of why the panel disappeared.

The weakness is that the frame already has a name for each of its parts, the PartNames array, but the error path never uses it. Mark is only reached on timed frames, and it records durations, not position. So even with counters on, the catch cannot tell where it is. Several of these steps call into the same code on both the minimap and the large map, so a stack trace may well end in a shared helper. From that trace you cannot see whether it came from the minimap terrain view or the large map terrain view. You also cannot see whether the panel had been built yet.

I want a small piece of state that advances on every frame: the index of the part that is running now. I'll add a static int _part next to Mark, and a helper Done(part, timed) that sets _part to part + 1 and calls Mark(part) only when timed. Each `if (timed) Mark(n);` becomes `Done(n, timed);`, and Tick sets _part to 0 at the top so a value left over from the previous frame is never blamed. The timing behaviour is unchanged. Mark is still called exactly when it was before, with the same index, and the `_mark` start line stays where it is.

I considered working out the failing part in the catch from PartNow, as the first index still at zero. That only works on timed frames, and a part can legitimately book zero ticks, so it is unreliable. I also considered making Mark itself always run and take timestamps. That would add a Stopwatch call per part to every untimed frame and tie diagnostics to the timing code for no gain. An int assignment per step costs nothing.

The catch then builds a fuller line. The part name comes from PartNames[_part], with a "part n" fallback if the index is ever out of range. The map mode is read from map.m_mode directly rather than from _wasLarge, because _wasLarge is only updated at step 6 and would be a frame stale for an exception in steps 0 to 5. The line also gives the panel's on/off intent from _panelOn, and the tab from Pages[_tab].Title. The tab falls back to "not built" while _root is null, and to "tab n" if _tab is past the page list. That fallback matters because a failure in Build itself, inside part 7, can leave Pages partly filled.

Some edge cases. Build runs within "panel and layout", so a failed build is reported there, with the tab "not built" only if it failed before _root was assigned. After Done(13) the method returns, and EndTick runs in finally outside the catch, so _part is always 0 to 13 inside the catch. The guard still costs nothing. The early return for the minimap before the panel exists happens after Done(6), so nothing there changes. Exceptions thrown from Select outside Tick, as in OpenRoute or Pick, do not pass through this catch and are out of scope.

Take a concrete case: an exception thrown in Layers.Frame while the large map is open with the panel on. Today the log shows "panel switched off: " followed by the exception. With the new lines, _part is 9 after Done(8), so it shows "panel switched off in markers and layers (large map, panel on, tab " plus the current page's title, then "): " and the exception. If instead the minimap terrain view throws on the first frame, _part is 0 and the line reads "panel switched off in minimap terrain view (minimap, panel off, tab not built): ...".

A test should throw from a chosen step with LogCounters both off and on. It should assert that the logged part name matches that step in both cases, that the tab reads "not built" before the large map has ever opened, and that the timing summaries and slow-frame lines report the same part names and values as before.

@@ -130,20 +130,22 @@
             bool timed = Plugin.LogCounters.Value;
             // Started before the first part so that part 0 measures from the top of Tick.
             if (timed) _mark = Stopwatch.GetTimestamp();
+            // Set back every frame so a part left over from the last Tick is never blamed.
+            _part = 0;
             try
             {
                 TerrainOverlay.MiniFrame(map);
-                if (timed) Mark(0);
+                Done(0, timed);
                 DetailOverlay.MiniFrame(map);
-                if (timed) Mark(1);
+                Done(1, timed);
                 FineMapView.Frame(map);
-                if (timed) Mark(2);
+                Done(2, timed);
                 Buildings.Frame(map);
-                if (timed) Mark(3);
+                Done(3, timed);
                 MiniRoute.Frame(map);
-                if (timed) Mark(4);
+                Done(4, timed);
                 if (Settings.SpawnSafe.Value) SpawnAreas.Scan();
-                if (timed) Mark(5);
+                Done(5, timed);
 
                 bool large = map.m_mode == Minimap.MapMode.Large;
                 // Before the first time the large map opens, nothing is built, so the minimap-only
@@ -152,7 +154,7 @@
                 if (large && !_wasLarge) Opened(map);
                 if (!large && _wasLarge) Closed(map);
                 _wasLarge = large;
-                if (timed) Mark(6);
+                Done(6, timed);
                 // Once the panel exists, Tick carries on with the map closed so the panel and the
                 // toggle get hidden.
                 if (!large && _root == null) return;
@@ -174,20 +176,20 @@
                 // Find stays null until Build, and our text boxes (Find's and Tombs') only block
                 // the map keys while the panel is shown.
                 Ui.Typing = shown && Find != null && (Find.Typing || ((TombstonesPage)Pages[5]).Typing);
-                if (timed) { Mark(7); }
+                Done(7, timed);
 
                 // Drawn while the map is open whatever the panel and its tabs are showing, so
                 // the icons keep updating on the rest of the map when the panel is closed.
                 if (large) ModeChoice.Frame(map);
-                if (timed) Mark(8);
+                Done(8, timed);
                 if (large) Layers.Frame(map);
-                if (timed) Mark(9);
+                Done(9, timed);
                 if (large) SpawnLayer.Frame(map);
-                if (timed) { Mark(10); }
+                Done(10, timed);
                 if (large) TerrainOverlay.Frame(map);
-                if (timed) { Mark(11); }
+                Done(11, timed);
                 if (large) DetailOverlay.Frame(map);
-                if (timed) { Mark(12); }
+                Done(12, timed);
 
                 if (shown)
                 {
@@ -198,7 +200,7 @@
                     // is refreshed every RefreshSeconds while it is in view.
                     if (_refresh >= Settings.RefreshSeconds.Value) Select(_tab);
                 }
-                if (timed) { Mark(13); }
+                Done(13, timed);
                 return;
             }
             catch (Exception e)
@@ -208,7 +210,13 @@
                 // keys are not left blocked.
                 _failed = true;
                 Ui.Typing = false;
-                Plugin.Log.LogError("panel switched off: " + e);
+                // The part that was running and the panel's state say where to look first, since
+                // the same views run on the minimap and the large map.
+                string part = _part >= 0 && _part < PartNames.Length ? PartNames[_part] : "part " + _part;
+                string tab = _root == null ? "not built" : _tab < Pages.Count ? Pages[_tab].Title : "tab " + _tab;
+                bool largeNow = map != null && map.m_mode == Minimap.MapMode.Large;
+                Plugin.Log.LogError("panel switched off in " + part + " (" + (largeNow ? "large map" : "minimap")
+                    + ", panel " + (_panelOn ? "on" : "off") + ", tab " + tab + "): " + e);
             }
             finally
             {
@@ -245,6 +253,17 @@
             long now = Stopwatch.GetTimestamp();
             PartNow[part] += now - _mark;
             _mark = now;
+        }
+
+        // The part of Tick running now, indexed like PartNames. Kept on every frame, timed or
+        // not, so an exception can say which part threw it.
+        private static int _part;
+
+        // Ends a part: moves _part on to the next one and, on a timed frame, books its time.
+        private static void Done(int part, bool timed)
+        {
+            _part = part + 1;
+            if (timed) Mark(part);
         }
 
         private static double Ms(long ticks)
